The upgrade request states rules for the kana names (1 to 20 full-width characters, no line breaks), but nothing lets an app test a value against them, so a bad name travels on unnoticed. Offer an optional check, leaving assignment as permissive as today.

The header comment says outright that the types hold no validation and that limits such as name length are not enforced. The comment above FirstNameKana forbids line breaks and asks for 1 to 20 full-width characters, yet the property is a bare auto-property. The client copies LastNameKana from these parameters straight into its request, so a malformed name probably only surfaces once the service answers. An app that wants to warn the user while the form is still open has to restate the rules itself.

I want a public static method on PersonalInfo, next to the name it describes. Throwing from the setters would break callers who assign freely today, and it would turn a form hint into an exception. An instance property such as a validity flag could end up in serialized output if anyone serializes the object; a static method taking the string avoids that and also serves both names, or a value not yet assigned.

The method returns false for null, empty or more than 20 characters, then for any character below U+3000 or between U+FF61 and U+FF9F. The lower bound removes ASCII, carriage return, line feed and the Unicode line separators in one comparison; the range covers half-width kana. Take "ヤマダ" and "ﾔﾏﾀﾞ": today both are stored alike and nothing tells them apart. With the method, the first gives true and the second gives false at its first character. "ヤマダ\n" also gives false. Assigning any of them still works exactly as before.

It checks width, length and line breaks only, so full-width hiragana or kanji pass; deciding on the script is left to the service. Dashes below U+3000, such as U+2015, are refused, while the long vowel mark U+30FC passes. Tests should pin lengths 0, 1, 20 and 21, null, a half-width voiced mark, an ASCII space against the full-width space, and a line feed in the middle. The header comment also has to change, because its claim of no validation in the types stops being accurate.

@@ -1,8 +1,8 @@
 /*
  * Defines the request for upgrading a user on a card: the card identifier with the personal
  * details to register, and the one-time code under Authentication. Every field is a plain string
- * and the types hold no validation, so the limits stated in the existing comments, such as name
- * length, are not enforced here.
+ * and the setters hold no validation, so the limits stated in the existing comments, such as name
+ * length, are not enforced on assignment. PersonalInfo.IsValidKanaName checks a name on request.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -55,6 +55,25 @@
                     /// 全角1-20字
                     /// </summary>
                     public string FirstNameKana { get; set; }
+
+                    /// <summary>
+                    /// Checks a value against the width, length and line break rules noted on
+                    /// LastNameKana and FirstNameKana. The setters do not call it.
+                    /// </summary>
+                    public static bool IsValidKanaName(string value)
+                    {
+                        if (string.IsNullOrEmpty(value) || value.Length > 20)
+                            return false;
+
+                        foreach (var c in value)
+                        {
+                            // Below U+3000: ASCII and line breaks. U+FF61-U+FF9F: half-width kana.
+                            if (c < '\u3000' || (c >= '\uFF61' && c <= '\uFF9F'))
+                                return false;
+                        }
+
+                        return true;
+                    }
 
                     /// <summary>
                     /// 生年月日
